A PicoScope trace is always fetched over the whole recording, whatever time window is asked for, so zooming into a short part of a long recording shows only a handful of samples. Callers should be able to ask for the requested window, with some margin on each side for panning, at the resolution the point count implies. Callers that do not ask for this must get the same result as today.

GetPaddedDisplayPointsPicoScope takes a start time, an end time and a point count, but the two times never shape the fetch. The query goes out with the full L0 span, and reqPoints is simply numberOfPoints. The existing comment says so plainly: the requested times only clip the reported data range. The name promises padding around a window, yet the point budget is spread over the entire recording, so the detail inside the window falls as the recording grows.

Take a 100 s recording and a request for 2 s to 3 s with 1000 points. Today the query covers 0 s to 100 s with 1000 points, roughly 10 points per second, so only about 10 of them land in the second the user is looking at. With the window option on, one request width is added on each side, the span becomes 1 s to 4 s, and the query asks for about 3000 points, which gives the window the full 1000 per second. A request for 0 s to 1 s is clamped at the start of the recording, so it becomes 0 s to 2 s with about 2000 points.

I make this an optional last argument that defaults to false. Changing the behaviour outright would hand every existing call a different span and a different number of points, and a chart that relies on holding the whole trace would probably break. Leaving the choice to the caller keeps those calls as they are, because with the flag off the span and reqPoints keep their present values. A separate method would repeat the buffer lookup and the conversion for the sake of a few lines of window arithmetic. The narrowing has to happen before _lStartTime and _lEndTime are computed, since the tick values must describe the same range as the values in seconds.

A few requests cannot be narrowed sensibly. A zero-width window would divide by zero, so the branch requires the end to be strictly after the start. A window far outside the recording, say 200 s to 201 s against 100 s of data, clamps to a start of 199 s and an end of 100 s and yields a negative point count. Requiring more than one padded point catches that case as well as a sliver too thin to draw, and both fall back to the full span. The padded count cannot exceed about three times numberOfPoints, so even a very narrow window does not inflate the query.

The comment about always asking for the full span stops being true, so it has to be reworded. Tests should pin down that omitting the argument gives the same points as passing false, that a window in the middle of the data covers three widths, that a window at either end is clamped, and that zero-width and out-of-range windows return the full span. The count is truncated to an int after floating-point arithmetic, so those checks should tolerate a difference of one point. The buffers' own handling of a partial range still has to be checked with real PicoScope data.

@@ -261,7 +261,15 @@
             }
             return shDispPoint;
         }
-        public ShortDisplayPoint GetPaddedDisplayPointsPicoScope(double inStartTime, double inEndTime, int numberOfPoints)
+        /// <summary>
+        /// Gets the PicoScope display points, over the full recording or around the requested window
+        /// </summary>
+        /// <param name="inStartTime">Start of the requested window in seconds</param>
+        /// <param name="inEndTime">End of the requested window in seconds</param>
+        /// <param name="numberOfPoints">Points for the full span, or for the requested window when zoomToWindow is set</param>
+        /// <param name="zoomToWindow">True to fetch only the requested window, padded by its own width on each side</param>
+        /// <returns></returns>
+        public ShortDisplayPoint GetPaddedDisplayPointsPicoScope(double inStartTime, double inEndTime, int numberOfPoints, bool zoomToWindow = false)
         {
             ShortDisplayPoint shDispPoint = new ShortDisplayPoint();
             if (inStartTime > inEndTime)
@@ -272,12 +280,28 @@
             double _endTime = this.m_Buffer0.EndTime * m_CountTickTime;
 
             ShortDisplayChunk dispData = new ShortDisplayChunk();
+            int reqPoints = numberOfPoints;
+            if (zoomToWindow && inEndTime > inStartTime)
+            {
+                // The window is widened by its own width on each side and clamped to the L0 range.
+                double _reqWindowSize = inEndTime - inStartTime;
+                double _paddedStart = Math.Max(_startTime, inStartTime - _reqWindowSize);
+                double _paddedEnd = Math.Min(_endTime, inEndTime + _reqWindowSize);
+                int _paddedPoints = (int)((_paddedEnd - _paddedStart) * (numberOfPoints / _reqWindowSize));
+                // A window outside the recorded data leaves nothing to draw, so the full span is
+                // kept in that case.
+                if (_paddedPoints > 1)
+                {
+                    _startTime = _paddedStart;
+                    _endTime = _paddedEnd;
+                    reqPoints = _paddedPoints;
+                }
+            }
             long _lStartTime = (long)(_startTime / m_CountTickTime);
             long _lEndTime = (long)(_endTime / m_CountTickTime);
-            int reqPoints = numberOfPoints;
             long _lInPrimaryIndex = 0;
-            // This version always asks for the full L0 span, whatever window was requested.
-            // inStartTime and inEndTime only clip the reported data range.
+            // Without zoomToWindow the full L0 span is asked for, whatever window was requested,
+            // and inStartTime and inEndTime only clip the reported data range.
             dispData = m_Buffer2.GetDisplaySeries(_startTime, _endTime, reqPoints, _lInPrimaryIndex);
             if (dispData.DisplayDataChunk.Count == 0)
             {
